The library's version lines are meant to show which build and runtime produced a trace, but they often go missing. If the first connection opens with tracing off they never appear, and a second trace file never gets them. Every trace should identify its origin ahead of the first record written through this class, both after tracing is switched on and after the trace file changes. Besides the two existing lines, unchanged in wording, it should give the runtime, operating system, process and time. A library with no file on disk must not cause an exception, and opening a connection untraced should not look up the version.

The version information lives in TraceAssemblyInfo, which is guarded by the static boolean firstTime. On the first call it reads the file version, hands two lines to WriteLine and then sets firstTime to false. WriteLine returns early when TraceLog.IsTracing is false, yet the flag is cleared all the same. The one chance to write the lines is therefore spent whether or not anything reached a file.

Take a process that starts with EnableTrace at 0, opens a connection, sets EnableTrace to 1 and opens another. OpenAccessConnection calls TraceAssemblyInfo, so the first open finds firstTime true, computes the version, has both lines dropped and sets the flag to false. The second open finds firstTime false and writes nothing. The resulting trace has no version in it, although switching tracing on after a problem appears is the most natural way to use it.

The second gap has the same cause. Suppose tracing is on from the start with TraceFile at a.txt, and the first connection writes the two lines there. If TraceFile is later set to b.txt, the flag is already false, so b.txt never says which build produced it. The flag describes the process, whereas the information belongs to the trace.

There is also a cost and a hazard in doing the lookup before checking whether tracing is on. GetVersionInfo receives the assembly's Location, which is an empty string when the library is bundled into a single file or loaded from memory. An empty path makes that call throw. Today the exception comes out of TraceAssemblyInfo even with tracing off, and because firstTime is cleared only at the end, every later call throws as well.

The smallest repair would be to move the firstTime assignment behind an IsTracing check. That covers the first example but not the second, and it still depends on a connection being opened after tracing starts. Records written between switching tracing on and the next open would have nothing ahead of them. I prefer to treat the information as a header that is owed to the trace and paid by whichever member writes first.

So firstTime gives way to an integer, headerPending, which starts at 1. WritePendingHeader returns when tracing is off, leaving the value alone, and otherwise swaps it to 0 and writes only if it was 1. Write, WriteLine, Enter, Exit and Get call it before doing their own work, and Assert calls it once its condition has proved false. TraceAssemblyInfo keeps its name and signature and simply calls it, so the connection code needs no change.

In the first example, the untraced open now leaves headerPending at 1 and does no version lookup. After EnableTrace becomes 1, the first record through this class finds it at 1, sets it to 0 and writes the header. In the second example, assigning b.txt sets it back to 1, and the next record is preceded by a fresh header. Further records find 0 and go straight on.

The EnableTrace setter asks for a header when tracing is off at the moment of assignment, before it calls SetTraceLevel. Doing it first matters because SetTraceLevel can fail: the schema tests expect an IOException when the trace file cannot be opened. That exception still passes through untouched, and the request survives for the next successful attempt. Assigning 0 while already off only repeats a request that costs nothing, and moving between two non-zero levels while tracing adds no second header.

For TraceFile I compare the value before and after the assignment instead of comparing with the incoming value, in case TraceLog normalises what it is given. Assigning the same path again therefore asks for nothing. I cannot say from here whether TraceLog switches writers at once or only when tracing next starts; that still has to be checked. If it waits, the old file may get one additional header, and the restart asks for another one for the new file, so the new file is identified either way.

The recursion needs a moment's thought, because the header is written through WriteLine and WriteLine itself calls WritePendingHeader. Clearing the value before the first line is written makes the inner call return immediately. The same order means that a failure part way through costs one header instead of repeating the failure on every record. Interlocked.Exchange ensures that two threads starting together produce one header between them, though another thread's record can still land among its lines; a lock around every trace call seems too high a price for avoiding that.

Since the header can now be produced in front of any record, fetching the version must not be the thing that throws. GetFileVersion uses GetVersionInfo only when File.Exists accepts the location, which is false for an empty string. Otherwise it takes the AssemblyFileVersionAttribute, and failing that the assembly's own version number. With a library present on disk the value is obtained exactly as it is now.

I keep the wording of both existing lines, because someone may search traces for them. The second one reports ImageRuntimeVersion, which is the metadata version and says little about the runtime actually in use, so the header goes on to give FrameworkDescription, the operating system, and the process id, each of the last two with its architecture. The time comes at the end, in round-trip format, because a file that is appended to can now hold several headers and a reader needs to tell them apart. Process.GetCurrentProcess is wrapped in a using statement so that its handle is released.

Two effects are noticeable to somebody reading traces. The header moves ahead of the first record written through this class, where it used to sit wherever the first connection called TraceAssemblyInfo, and it can occur more than once. Records that other code sends directly to TraceLog can still precede it, and a restart made directly through TraceLog asks for no new header. The level, path and return handles pass through as before, so paired Enter and Exit calls are unaffected.

Tests should pin down the sequence of an untraced TraceAssemblyInfo call followed by switching tracing on and writing one record, expecting the file version line before that record and only once. A second case should turn tracing off, change TraceFile, turn it on again and expect a header in the new file too. A third should write several records in one session and count a single header. The existing expectation of an IOException from EnableTrace is worth extending with a later successful start, to show that the header still arrives. As all of this state is static, such tests must not run in parallel with others that trace.

@@ -3,7 +3,8 @@
  * settings, and wraps TraceLog's writer and its enter and exit calls. The static constructor sets
  * TraceLog's default file name before any member here runs. Enter returns a handle that the
  * matching Exit takes, so the two are called in pairs around the traced work, as the exception
- * helpers do.
+ * helpers do. A header naming the library version and its environment goes ahead of the first
+ * record written through this class after tracing is switched on or the trace file changes.
  */
 using ConnectionPooling;
 
@@ -16,7 +17,11 @@
 {
     internal const string footprint = "$Revision$";
     
-    private static bool firstTime = true;
+    /// <summary>
+    /// 1 while the current trace still lacks its header, 0 once the header has been written.
+    /// Only accessed through Interlocked, as any thread may write the first record.
+    /// </summary>
+    private static int headerPending = 1;
     
     internal const string defaultTraceFile = "OpenAccessTrace.txt";
     
@@ -33,6 +38,11 @@
     	    	
     	set
     	{
+    		// Requested before the level is set, so that the request survives a failure to open the file.
+    		if (!TraceLog.IsTracing)
+    		{
+    			RequestHeader();
+    		}
     		TraceLog.SetTraceLevel(value);
     	}
     }
@@ -49,7 +59,12 @@
     	
     	set
     	{
+    		string previous = TraceLog.TraceFile;
     		TraceLog.TraceFile = value;
+    		if (!string.Equals(previous, TraceLog.TraceFile, System.StringComparison.Ordinal))
+    		{
+    			RequestHeader();
+    		}
     	}
     }
     /// <summary>
@@ -72,6 +87,7 @@
     /// </summary>
     internal static void Write(string text)
     {
+        WritePendingHeader();
     	if (!TraceLog.IsTracing)
         {
             return;
@@ -81,6 +97,7 @@
 
     internal static void WriteLine(string format, params object[] args)
     {
+        WritePendingHeader();
     	if (!TraceLog.IsTracing)
         {
             return;
@@ -95,16 +112,19 @@
 
     internal static int Enter(string method, object instance, params object[] args)
     {
+        WritePendingHeader();
         return TraceLog.TraceEnter(method, instance, args);
     }
     
     internal static int Exit(string method, object instance, object result, int handle, params object[] args)
     {
+        WritePendingHeader();
         return TraceLog.TraceExit(method, instance, result, handle, args);
     }
 
     internal static void Get(string property, object instance, object value)
     {
+        WritePendingHeader();
         TraceLog.TraceGet(property, instance, value);
     }
 
@@ -120,6 +140,7 @@
         }
         if (!condition)
         {
+            WritePendingHeader();
             TraceLog.TraceEnter("Assert failed", instance, message);
         }
     }
@@ -151,20 +172,76 @@
     }
 
     /// <summary>
-    /// Runs its body on the first call only; the flag is cleared even when tracing is off, so the
-    /// version lines are then not written on later calls.
+    /// Writes the header if the current trace still lacks it. Does nothing when tracing is off, and
+    /// the header then stays due until tracing is on.
     /// </summary>
     internal static void TraceAssemblyInfo()
     {
-    	if (firstTime)
-    	{
-    		string fileVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileVersion;
-
-    		OpenAccessTrace.WriteLine("File version of Assembly is {0}", fileVersion);
-
-    		OpenAccessTrace.WriteLine("Target Framework of Assembly is: {0}", System.Reflection.Assembly.GetExecutingAssembly().GetType().Assembly.ImageRuntimeVersion);
-
-    		firstTime = false;
-    	}
+        WritePendingHeader();
+    }
+
+    /// <summary>
+    /// Makes the next record written through this class start with a header.
+    /// </summary>
+    private static void RequestHeader()
+    {
+        System.Threading.Interlocked.Exchange(ref headerPending, 1);
+    }
+
+    /// <summary>
+    /// Writes the header once per request. The request is cleared before the first line is written,
+    /// because WriteLine calls back into this method.
+    /// </summary>
+    private static void WritePendingHeader()
+    {
+        if (!TraceLog.IsTracing)
+        {
+            return;
+        }
+        if (System.Threading.Interlocked.Exchange(ref headerPending, 0) == 0)
+        {
+            return;
+        }
+
+        System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+
+        OpenAccessTrace.WriteLine("File version of Assembly is {0}", GetFileVersion(assembly));
+
+        OpenAccessTrace.WriteLine("Target Framework of Assembly is: {0}", assembly.GetType().Assembly.ImageRuntimeVersion);
+
+        OpenAccessTrace.WriteLine("Runtime is: {0}", System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription);
+
+        OpenAccessTrace.WriteLine("Operating system is: {0} ({1})",
+            System.Runtime.InteropServices.RuntimeInformation.OSDescription,
+            System.Runtime.InteropServices.RuntimeInformation.OSArchitecture);
+
+        using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+        {
+            OpenAccessTrace.WriteLine("Process is: {0} ({1})",
+                process.Id,
+                System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture);
+        }
+
+        OpenAccessTrace.WriteLine("Header written at: {0:o}", System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// Reads the version from the assembly's file, or from its metadata when it has no file on disk,
+    /// as in a single-file application.
+    /// </summary>
+    private static string GetFileVersion(System.Reflection.Assembly assembly)
+    {
+        string location = assembly.Location;
+        if (System.IO.File.Exists(location))
+        {
+            return System.Diagnostics.FileVersionInfo.GetVersionInfo(location).FileVersion;
+        }
+
+        object[] attributes = assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyFileVersionAttribute), false);
+        if (attributes.Length > 0)
+        {
+            return ((System.Reflection.AssemblyFileVersionAttribute)attributes[0]).Version;
+        }
+        return assembly.GetName().Version?.ToString();
     }
 }
